Going to the UI scene, or logging in, shows the user profile panel one frame later. If something asks for the panel to be hidden in between, for instance because a match starts loading, the delayed show still runs and puts the panel back over a screen that should not have it.

The most recent request should win: a show that is still waiting must not undo a newer visibility request. Visibility changes raised while the go-to-UI navigation itself is running should still end with the profile shown, as today, and the first-time user flow must keep skipping the delayed show.

The profile panel has two kinds of writers. SetUserProfile acts at once with the value it is given, while OnMainLoaded waits a frame with yield return null, checks Ftue.isFtueFlow and then calls SetUserProfile(true). LoggedIn and OnGoToUI both start that coroutine and keep no hold on it. Once it is running, nothing can tell it that the situation has changed, and the only thing it looks at when it resumes is the first-time flow flag.

That is the cause of the problem. The file's header says the panel follows login, match start and HUD state, so a hide can arrive in the gap between scheduling and resuming. The coroutine carries a decision made one frame earlier and applies it as if it were the newest one. The result depends on which request runs last, not on which was made last.

Take a go-to-UI signal in frame 10, followed in the same frame by a request that ends in SetUserProfile(false). Under the present lines the hide is applied in frame 10, then the coroutine resumes in frame 11 and calls SetUserProfile(true), so the panel ends up visible. Under the new lines SetUserProfile(false) first drops the waiting show, nothing resumes in frame 11, and the panel stays hidden. With the order reversed, a hide first and go-to-UI second, both versions show the panel in frame 11, which is right because the show is then the newer request.

I want the waiting show to be something the mediator can hold and withdraw. A private IEnumerator field, pendingProfileShow, keeps the enumerator that was handed to StartCoroutine, and CancelScheduledProfile passes the same object to StopCoroutine and clears the field. ScheduleUserProfile becomes the one way to start the wait, and it cancels any earlier one first. If login and go-to-UI fall into one frame, a single show remains instead of two that repeat each other's work.

The cancellation belongs at the top of SetUserProfile and not in the individual signal handlers. Every immediate change to the panel that this mediator makes should pass through that method, so a handler cannot forget the step. It has to come before the metadata lookup, so that the newer request withdraws the old one whatever that lookup returns. An immediate show also cancels the waiting one, which loses nothing: the panel has already been asked to appear, and a second call a frame later would only repeat it.

I considered a plain boolean that OnMainLoaded checks after its frame. It handles the simple case, but a show scheduled in frame 10, hidden early in frame 11 and scheduled again before the first coroutine resumes would let that first coroutine see the flag set by the second one and show the panel a frame too soon. Holding the actual enumerator ties the cancellation to one particular wait. Another option, checking the top view when the coroutine resumes, would miss hides that have nothing to do with navigation.

The order inside OnGoToUI now matters. Today the coroutine starts before PopToMainAndPushView, which is harmless because its first step only waits. Once SetUserProfile cancels, any visibility signal raised synchronously by that navigation would withdraw the show that the same handler has just scheduled. Views probably do raise such signals as they come and go, so I schedule after the navigation call. Hides raised on the way are then older than the show, and the profile still appears one frame later as it does now. LoggedIn already schedules after its push, so its order can stay.

OnMainLoaded itself calls SetUserProfile(true), which would now try to stop the very coroutine that is running. To avoid that, it clears pendingProfileShow as soon as the frame has passed. Clearing before the Ftue.isFtueFlow check also means the early exit during the first-time flow leaves no stale reference behind. The check keeps its place and its effect, so the delayed show is still skipped in that flow.

One thing still has to be checked: whether a pushed view asks for the profile to be hidden a moment later, from its own start-up, while expecting the delayed show to override it. Under the new rule that hide wins, which is what the request says, but it would be a noticeable difference. The context binds UISceneView to UISceneMediator, and that binding is unaffected because the class name, the injected properties and the base class do not change; everything new is private.

A test should pin down the order of requests. Go-to-UI followed by a hide in the same frame must leave the panel inactive after the next frame, and a hide followed by go-to-UI must leave it active. A hide raised from inside a stubbed PopToMainAndPushView must still end with the panel active. Two go-to-UI signals in one frame should lead to one delayed show, and with the first-time flow on, the delayed show should leave the panel as it was.

@@ -5,7 +5,9 @@
  * push and pop the results, match stats, rewards, custom match and campaign screens, either on
  * uiView.navigationController directly or through navigationService. Handlers that must fill a
  * screen push it first, then wait one frame in a coroutine before sending the populate signals.
- * The user profile panel is shown or hidden to follow login, match start and HUD state.
+ * The user profile panel is shown or hidden to follow login, match start and HUD state. After
+ * login and on the way back to the UI it is shown one frame late, and any newer visibility
+ * request replaces a show that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
 
         [Inject]
         public IRemoteNotificationService remoteNotificationService { get; set; }
+
+        /// <summary>
+        /// The profile show that is still waiting for its frame, or null when none is waiting.
+        /// The same enumerator is needed to stop the coroutine again.
+        /// </summary>
+        private IEnumerator pendingProfileShow;
 
         /// <summary>
         /// The controller must be registered and the root initialised before LoggedIn pushes
@@ -175,28 +183,55 @@
 
                 // The profile is scheduled only when MAINVIEW was actually pushed here, not when
                 // it was already on top.
-                StartCoroutine(OnMainLoaded());
-            }
-        }
-
-        /// <summary>
-        /// The coroutine starts before the navigation call, but its first step waits a frame, so
-        /// the profile becomes active after PopToMainAndPushView has run.
+                ScheduleUserProfile();
+            }
+        }
+
+        /// <summary>
+        /// The profile is scheduled after the navigation call, so visibility changes raised while
+        /// PopToMainAndPushView runs count as older requests and do not cancel it.
         /// </summary>
         private void OnGoToUI()
         {
-            StartCoroutine(OnMainLoaded());
             navigationService.PopToMainAndPushView(ViewId.HEADQUARTERS);
-
+            ScheduleUserProfile();
+
+        }
+
+        /// <summary>
+        /// Shows the profile one frame from now, unless a newer visibility request arrives first.
+        /// At most one show is waiting at any time.
+        /// </summary>
+        private void ScheduleUserProfile()
+        {
+            CancelScheduledProfile();
+
+            pendingProfileShow = OnMainLoaded();
+            StartCoroutine(pendingProfileShow);
+        }
+
+        /// <summary>
+        /// Drops the show that is still waiting for its frame, if there is one.
+        /// </summary>
+        private void CancelScheduledProfile()
+        {
+            if (pendingProfileShow != null)
+            {
+                StopCoroutine(pendingProfileShow);
+                pendingProfileShow = null;
+            }
         }
 
         /// <summary>
         /// Waits one frame, so the profile is shown after the pushed view has started presenting.
-        /// During the first-time user flow it is skipped.
+        /// During the first-time user flow it is skipped. Started only by ScheduleUserProfile.
         /// </summary>
         private IEnumerator OnMainLoaded()
         {
             yield return null;
+
+            // No longer waiting, so SetUserProfile below must not stop this coroutine.
+            pendingProfileShow = null;
 
             if (Ftue.isFtueFlow)
                 yield break;
@@ -208,10 +243,14 @@
 
         /// <summary>
         /// Instantiates the profile panel once under this object and reuses it afterwards. It is
-        /// injected again on every call.
+        /// injected again on every call. Every call replaces a show that is still waiting.
         /// </summary>
         private void SetUserProfile(bool active = true)
         {
+            // This request is newer than the waiting show, which would otherwise undo a hide one
+            // frame later.
+            CancelScheduledProfile();
+
             // ViewByViewId logs and returns null for an unmapped name, which the check below turns
             // into a silent return.
             UIViewControllerMetaData meta = UINavigationController.ViewByViewId(ViewId.USER_PROFILE);
